Dashboard screens redraw on every rendered frame, and nothing in the inspector can change that. Many of these screens show slowly changing values, so a vehicle with several of them pays for full camera renders that nobody can notice.

Designers should be able to set, per screen, a maximum number of redraws per second, with the last image staying up in between. Game code also needs a way to ask for a redraw ahead of schedule, so an urgent change is not held back. Screens that do not set a limit must behave exactly as they do today.

The component offers no control over how often its screen is drawn. HasUpdate is a constant false and OnUpdate has an empty body, so nothing here ever acts on time. The serialized settings end with the texture format, and the depth option just above it affects how the texture is built, not how often it is filled. Once the camera arrives it is assigned as the canvas's worldCamera and simply left running, so an enabled camera draws its screen on each rendered frame.

That is wasteful for a screen whose content moves slowly. A fuel or temperature readout gains nothing from being drawn at the full frame rate, yet it costs a whole camera render and canvas draw each time. The natural control is a per-screen ceiling in redraws per second, because designers know which screens need to be smooth and which do not. A global setting would force one compromise on all of them.

I use zero to mean no limit, and make it the default. HasUpdate then becomes a comparison: true only when the limit is above zero. A screen saved without the new field takes the initializer value of zero, so it keeps reporting false, and OnUpdate returns at once even if something calls it anyway. That keeps existing screens on exactly the path they use now, with the camera's enabled state never touched.

For the actual throttling I see two ways: keep the camera disabled and render it by hand when due, or switch its enabled flag so that it takes part in the normal render loop only on due frames. I prefer the second. It leaves culling, ordering and pipeline callbacks where they already happen, and it does not draw in the middle of the update phase. A disabled camera does not write to its target, so the texture keeps the previous image and the screen looks steady rather than blank.

The schedule is a single countdown in seconds. Each update subtracts deltaTime; while the result is above zero the camera is off, otherwise it is on for that frame and one interval is added back. Adding the interval to the remainder, instead of resetting to the full interval, matters because frames rarely land exactly on the boundary. Resetting would lose the overshoot each time and the real rate would fall below what the designer typed.

Take a limit of 10 and a steady deltaTime of 0.03. Today OnUpdate does nothing with that value and the camera stays on for every frame. With the countdown starting at zero, the first update gives -0.03, so the camera is on and the countdown becomes 0.07. The second and third leave 0.04 and 0.01 with the camera off. The fourth reaches -0.02, turns it on and leaves 0.08. The seventh is due as well. Redraws settle at roughly one per 0.1 seconds, although 0.03 does not divide 0.1.

Carrying the remainder has one trap. Suppose the countdown stands at 0.07 and a hitch delivers a deltaTime of 0.5. The result is -0.43, and adding 0.1 still leaves -0.33, which would make the following frames redraw back to back to catch up on images nobody needs. So when the sum is still at or below zero I drop the backlog and start a full interval of 0.1. This also behaves well when the game runs slower than the limit: the countdown never exceeds one interval, so any frame at least that long is always due.

A limit alone introduces a new problem, since at one redraw per second a warning light could appear almost a second late. Hence a public RequestRender, which sets the countdown to zero. The next update subtracts a non-negative deltaTime, finds the screen due and draws it, and the regular interval continues from there. It works with a deltaTime of zero too, which is useful if updates keep coming during a pause. Calling it every frame defeats the limit, which is the caller's choice and worth saying in its comment. On a screen with no limit it has no visible effect.

The camera arrives asynchronously, so OnUpdate has to tolerate its absence; it returns before touching the countdown, and no time is consumed while waiting. When the camera does arrive I call the same request method before subscribers are notified. A new camera has drawn nothing yet, and a countdown left over from an earlier initialization should not delay its first image. At worst the camera draws on the frame it arrives and again on the next one, which is harmless.

There is no setter for the limit at runtime. The director probably consults HasUpdate to decide which components to update, and it may do so only once, when it gathers them. If so, a limit switched on later would never be driven. Keeping it a serialized setting means HasUpdate has its final answer from the start. With a limit set, this component also owns the camera's enabled flag, so any code that turns the camera off to blank a screen would be overruled; the tooltip and comments should make that clear.

Two things still have to be checked outside these lines. The director's update must run once per rendered frame and before rendering; several calls in one frame could switch the camera off again before it draws. And if a subclass declares its own HasUpdate or OnUpdate in place of these, it probably has to forward to the base members for the limit to work. I also want to see a screen-space-camera canvas keep its layout while its camera is disabled.

Tests should pin down the default first: with a limit of zero, HasUpdate is false and OnUpdate leaves the camera's enabled flag alone. With a limit of 10 and steps of 0.03, the camera should be on for updates one, four and seven and off in between. A 0.5 step should cause one redraw, with the following 0.03 step off. Finally, a request made between scheduled redraws should enable the camera on the next update only.

@@ -3,7 +3,9 @@
  * addressable prefab. Initialize starts the camera load, creates the texture and hands it to the
  * subclass through ApplyTexture. Once the prefab arrives, the camera is instantiated under the
  * director, renders into that texture and drives the Canvas, and subscribers are notified. Dispose
- * releases the loader, the texture and all references.
+ * releases the loader, the texture and all references. A screen can limit how often it is redrawn:
+ * OnUpdate then enables the camera only on the frames that are due, and the texture keeps its last
+ * image in between.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -34,6 +36,14 @@
         private RenderTextureDepthOption _renderTextureDepth = RenderTextureDepthOption._24;
         [SerializeField]
         private RenderTextureFormat _renderTextureFormat;
+        /// <summary>
+        /// Highest number of scheduled redraws per second. Zero redraws on every frame and leaves
+        /// the camera's enabled state alone.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Maximum redraws per second. 0 redraws every frame. With a limit set, this component switches the camera on and off.")]
+        private float _maxRefreshRate = 0f;
 
         private Camera _renderingCamera;
         private DashboardDirector _dashboardDirector;
@@ -41,13 +51,20 @@
         private AddressableLoader<GameObject> _dashboardCameraLoader;
         private Canvas _canvas;
         private Action<Camera> _renderingCameraInstantiatedEvent;
+        /// <summary>
+        /// Seconds left until the next scheduled redraw; only used with a refresh limit.
+        /// </summary>
+        private float _timeUntilNextRender;
 
         // ########################################
         // Properties
         // ########################################
         #region Properties
 
-        public bool HasUpdate => false;
+        /// <summary>
+        /// True only when a refresh limit is set, because only then does OnUpdate have work to do.
+        /// </summary>
+        public bool HasUpdate => _maxRefreshRate > 0f;
         /// <summary>
         /// Null until the camera prefab has loaded, and again after Dispose.
         /// </summary>
@@ -117,8 +134,30 @@
             ApplyTexture(_renderTexture);
         }
 
+        /// <summary>
+        /// Applies the refresh limit. Does nothing when no limit is set or while the camera has
+        /// not loaded yet.
+        /// </summary>
         public void OnUpdate(float deltaTime)
         {
+            if (!HasUpdate || _renderingCamera == null)
+            {
+                return;
+            }
+
+            // A disabled camera doesn't write to the render texture, so the screen keeps showing
+            // the last image until the next redraw is due.
+            _renderingCamera.enabled = AdvanceRefreshSchedule(deltaTime);
+        }
+
+        /// <summary>
+        /// Makes a screen with a refresh limit redraw on its next update instead of waiting for
+        /// the schedule. Calling this every frame defeats the limit; without a limit it has no
+        /// effect, as the screen is redrawn every frame anyway.
+        /// </summary>
+        public void RequestRender()
+        {
+            _timeUntilNextRender = 0f;
         }
 
         #endregion
@@ -134,7 +173,36 @@
             // the render texture.
             _canvas.renderMode = RenderMode.ScreenSpaceCamera;
             _canvas.worldCamera = _renderingCamera;
+            // The new camera has drawn nothing yet, so its first image must not wait for the
+            // schedule.
+            RequestRender();
             _renderingCameraInstantiatedEvent?.Invoke(_renderingCamera);
+        }
+
+        /// <summary>
+        /// Counts down to the next redraw and returns whether it is due in this frame. Must only
+        /// be called with a refresh limit above zero.
+        /// </summary>
+        private bool AdvanceRefreshSchedule(float deltaTime)
+        {
+            _timeUntilNextRender -= deltaTime;
+            if (_timeUntilNextRender > 0f)
+            {
+                return false;
+            }
+
+            // Adding to the remainder carries the overshoot into the next interval, which keeps
+            // the average rate at the limit when frames don't line up with it.
+            float refreshInterval = 1f / _maxRefreshRate;
+            _timeUntilNextRender += refreshInterval;
+
+            // After a hitch longer than an interval the missed redraws are dropped, not caught up.
+            if (_timeUntilNextRender <= 0f)
+            {
+                _timeUntilNextRender = refreshInterval;
+            }
+
+            return true;
         }
 
         private enum RenderTextureDepthOption
